The warm-up never compiles generic methods that the warmed code calls with value types, such as a LINQ query over integers or the start of an async method whose state machine is a struct. It only looks at types, base classes and fields, so these methods are still compiled on first use, which is the delay the warm-up exists to prevent. Warm them right after the type that calls them, including those reached through other such methods. Callers need a limit on how far this goes, and a way to turn it off. The reported method count will rise.

For each type in the ordered list, Prepare does two things today. It calls PrepareType on the type, and then, when Generics is on or there are referenced assemblies, it walks Used and passes each result to PrepareUsed. Everything it follows is a type. Nothing in that loop asks which methods the bodies of the type call.

That leaves a hole for generic methods. TryPrepare skips open generic methods, as its comment says, and rightly so, because a definition without arguments cannot be compiled. The closed form exists only at the call site, and no step looks there. So a generic method called with an int or a struct is still compiled the first time the program reaches it, often on the very thread the warm-up is meant to spare.

The async case makes this matter. In optimised builds the state machine of an async method is a struct, and the method body calls Start on the builder with that struct as the type argument. Each await adds a call closed over the awaiter and the state machine. Every async method therefore brings its own instantiations, and none of them can be shared with another method.

One narrow remedy is to recognise state machines by their interface, find the builder among the fields and close its known methods by name. It handles async only, ties the code to method names, and misses awaiters that are held in a field typed as object. The wider remedy is to read the calls from the body itself. The metadata already names the exact instantiation, so one route covers async, LINQ and any helper the application defines.

Reading a body means walking its instructions, because a token can only be told from other bytes by knowing where each instruction starts. The OpCodes class in the standard library supplies the operand type of every instruction, so I can build the lookup from it rather than type in a table. Only the operand sizes need stating: nothing, one, two, four or eight bytes, plus the switch, whose length depends on its target count.

I only want tokens from the method specification table, whose high byte is 0x2B, since that is how a call with generic method arguments is encoded. Take the bytes 28 05 00 00 2B. The walk reads 0x28 as a call, reads the token 0x2B000005, keeps it, and moves to offset 5. With 28 05 00 00 0A the token is 0x0A000005, an ordinary member reference, and it is passed over. That also avoids resolving the many plain library calls in a typical body.

Resolving needs the caller's own generic arguments, because a body inside a constructed type or a closed generic method may mention its parameters. I pass the declaring type's arguments and the method's arguments to ResolveMethod. A caller that is still open is left alone, and so is a target that stays open after resolving.

The value-type rule already in the file should hold here as well. HasValueType exists because reference arguments share compiled code. Consider a body calling Enumerable.Where over a list of ints. Today the loop prepares the type and its fields and contributes nothing for that call. With the new lines the arguments are a single int, HasValueType is true, and Where closed over int is prepared and counted once. The same call over strings gives a single string argument and is skipped. The test covers the declaring type's arguments and the method's together, so a method closed over string on a type closed over int still qualifies.

PrepareMethod takes one array for a generic method on a generic type: the type's arguments first, then the method's. TryPrepare already accepts such an array, so it can serve unchanged, and I only note the order in its comment. An abstract target, such as a generic interface method, is refused there as before and has no body to follow.

One level of calls is not enough. The public methods on the async builders probably hand over to further generic methods closed over the same struct, and a LINQ operator probably does likewise. So each target's own body is followed too. Following without a limit is not safe, since a generic method may call itself with an ever larger argument and never run out of new instantiations. A CallDepth on the plan bounds it. Three is my judgement of a useful default that keeps the extra work modest, and zero restores a warm-up that stops at types. Turning Generics off also turns this off, which fits what that switch already means.

The limit interacts with remembering what has been visited. If a target is first met with one level left, its calls are not followed. A plain set would then hide them when the same target is met later with three levels left, and the outcome would depend on the order of the types. I therefore store the largest remaining depth for each target, follow it again only when more depth is available, and prepare and count it only the first time. The closed forms are separate from what PrepareType counts, because that route only meets the open definitions.

Failures must stay inside the warm-up. It may run on its own thread, where an unhandled exception would end the process. Fetching the body and walking it therefore sit under one catch that gives up on that caller, and a token that fails to resolve skips that call alone. This is the same attitude the file takes elsewhere: warm what can be warmed. Static constructors are scanned along with the rest, since field initialisers often contain such calls, and scanning does not run them.

Some things stay as they are. Extra types are still only prepared, without their fields or calls being followed. Constructed types that appear only inside bodies are not warmed whole, because preparing every member of a dictionary for one local variable is a much larger cost than preparing one method. Calls are prepared straight after the type that makes them, so the ranking by First still decides what comes early. Callers will notice a higher return value from Prepare, a higher number in the finished message, and a longer run at low priority.

A test should warm a small assembly with one method that calls a generic helper with an int and another that calls it with a string, and compare the count at CallDepth zero and one: the difference should be exactly one. A helper that calls a second generic helper should add one more at depth two. A helper that calls itself with a growing struct argument should finish at the default depth. A method containing a switch ahead of the call is worth including, since a wrong length there would lose everything after it.

@@ -1,7 +1,9 @@
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 
 namespace Pelbenia.Core.Diagnostics;
@@ -10,7 +12,9 @@
 /// Assemblies are warmed in the order given. First holds namespace prefixes to warm before
 /// everything else, and Extra types follow right after those. Referenced assemblies are warmed only
 /// where a base class or field reaches them, and Generics enables value-type generic
-/// instantiations.
+/// instantiations, both of types and of the generic methods that warmed code calls. CallDepth is
+/// how many such calls are followed one inside another, whichever assembly they lead to; 0 leaves
+/// called methods out.
 /// </summary>
 public sealed record JitWarmupPlan(IReadOnlyList<Assembly> Assemblies)
 {
@@ -18,6 +22,7 @@
     public IReadOnlyList<Assembly> Referenced { get; init; } = [];
     public IReadOnlyList<Type> Extra { get; init; } = [];
     public bool Generics { get; init; } = true;
+    public int CallDepth { get; init; } = 3;
 }
 
 [RequiresUnreferencedCode("JitWarmup reflects over whole assemblies; JIT builds only.")]
@@ -25,6 +30,12 @@
 public static class JitWarmup
 {
     private const BindingFlags AllDeclared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // Every IL instruction by its encoded value; two-byte ones are keyed as 0xFE00 plus the second byte.
+    private static readonly Dictionary<int, OpCode> OpCodeByValue = typeof(OpCodes)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Select(f => (OpCode)f.GetValue(null)!)
+        .ToDictionary(code => (int)(ushort)code.Value);
 
     public static System.Threading.Thread Start(params Assembly[] assemblies) =>
         Start(done: null, new JitWarmupPlan(assemblies));
@@ -65,6 +76,8 @@
         // Shared by every step, so each type is prepared at most once however many routes reach
         // it.
         var visited = new HashSet<Type>();
+        // The same for called generic methods, with the depth each was followed to.
+        var called = new Dictionary<MethodBase, int>();
         var referenced = new HashSet<Assembly>(plan.Referenced);
         var count = 0;
         var extraDone = plan.Extra.Count == 0;
@@ -81,6 +94,9 @@
             if (plan.Generics || referenced.Count > 0)
                 foreach (var used in Used(type))
                     count += PrepareUsed(used, visited, referenced, plan.Generics);
+            if (plan.Generics && plan.CallDepth > 0)
+                foreach (var method in MethodsOf(type))
+                    count += PrepareCalls(method, called, plan.CallDepth);
         }
         if (!extraDone)
             foreach (var extra in plan.Extra) count += PrepareType(extra, visited);
@@ -157,6 +173,80 @@
     // Whether a type is a value type or a constructed generic type with a value type among its arguments.
     private static bool HasValueType(Type type) => type.IsValueType || type.IsConstructedGenericType && type.GetGenericArguments().Any(HasValueType);
 
+    // Every method and constructor a type declares, static constructors included: field initialisers
+    // make generic calls too.
+    private static MethodBase[] MethodsOf(Type type)
+    {
+        try { return type.GetMembers(AllDeclared).OfType<MethodBase>().ToArray(); }
+        catch (Exception) { return []; }
+    }
+
+    // Prepares the generic methods a body calls with a value type among their arguments, such as
+    // Enumerable.Where<int> or an async builder's Start over a struct state machine, then follows
+    // the calls those make in turn. The depth limit also ends generic recursion that keeps
+    // producing new instantiations.
+    private static int PrepareCalls(MethodBase caller, Dictionary<MethodBase, int> seen, int depth)
+    {
+        if (caller.ContainsGenericParameters) return 0;
+        List<int> tokens;
+        // A body that cannot be read or decoded only costs the calls it makes.
+        try { tokens = GenericCallsIn(caller.GetMethodBody()?.GetILAsByteArray() ?? []); }
+        catch (Exception) { return 0; }
+        if (tokens.Count == 0) return 0;
+        // The body may name its own type parameters, so tokens are resolved under the caller's arguments.
+        var typeArguments = caller.DeclaringType?.GetGenericArguments();
+        var methodArguments = caller.IsGenericMethod ? caller.GetGenericArguments() : null;
+        var count = 0;
+        foreach (var token in tokens)
+        {
+            MethodBase? target;
+            try { target = caller.Module.ResolveMethod(token, typeArguments, methodArguments); }
+            catch (Exception) { continue; }
+            if (target is null || target.ContainsGenericParameters) continue;
+            var arguments = (target.DeclaringType?.GetGenericArguments() ?? Type.EmptyTypes)
+                .Concat(target.GetGenericArguments())
+                .ToArray();
+            if (!arguments.Any(HasValueType)) continue;
+            // A method met again with more depth left is followed again, but prepared only once.
+            var known = seen.TryGetValue(target, out var followed);
+            if (known && followed >= depth) continue;
+            seen[target] = depth;
+            if (!known) count += TryPrepare(target, arguments.Select(a => a.TypeHandle).ToArray()) ? 1 : 0;
+            if (depth > 1) count += PrepareCalls(target, seen, depth - 1);
+        }
+        return count;
+    }
+
+    // The tokens of all calls in a body that carry generic method arguments. Instructions vary in
+    // length, so the whole body is walked to find where each one starts.
+    private static List<int> GenericCallsIn(byte[] il)
+    {
+        var tokens = new List<int>();
+        for (var at = 0; at < il.Length;)
+        {
+            int value = il[at++];
+            if (value == 0xFE) value = 0xFE00 | il[at++];
+            if (!OpCodeByValue.TryGetValue(value, out var code)) break;
+            if (code.OperandType == OperandType.InlineMethod)
+            {
+                var token = BinaryPrimitives.ReadInt32LittleEndian(il.AsSpan(at));
+                // 0x2B is the MethodSpec table: a generic method together with its arguments.
+                if (token >> 24 == 0x2B) tokens.Add(token);
+            }
+            at += code.OperandType switch
+            {
+                OperandType.InlineNone => 0,
+                OperandType.ShortInlineBrTarget or OperandType.ShortInlineI or OperandType.ShortInlineVar => 1,
+                OperandType.InlineVar => 2,
+                OperandType.InlineI8 or OperandType.InlineR => 8,
+                // A target count, then that many four-byte targets.
+                OperandType.InlineSwitch => 4 + 4 * BinaryPrimitives.ReadInt32LittleEndian(il.AsSpan(at)),
+                _ => 4,
+            };
+        }
+        return tokens;
+    }
+
     private static int PrepareType(Type type, HashSet<Type> seen)
     {
         // Marked seen before anything can fail, so a type that throws is not tried again.
@@ -180,6 +270,7 @@
     }
 
     // Abstract, open generic, runtime-implemented, internal-call and P/Invoke methods are skipped.
+    // instantiation holds the declaring type's arguments, followed by the method's own if it is generic.
     private static bool TryPrepare(MethodBase method, RuntimeTypeHandle[]? instantiation)
     {
         // None of these has IL of its own to compile.
